The number of members asked for when the tradeable universe is built is fixed in code: 150 for equities and 10 for crypto. Anyone who wants a smaller universe for a modest account, or a wider one for research, has to edit the builder itself. Let whoever creates the builder choose either size independently. Leaving the choice out must keep today's 150 and 10, and existing callers must work untouched. A size below one makes no sense and should be refused straight away with a clear error, before any universe is built or stored.

The builder takes a database and a clock, and nothing else about it can be adjusted. The size of each universe is a bare literal in the selection call: `EquityUniverse.Select(asOf, candidates, 150)` in one method and `CryptoUniverse.Select(asOf, candidates, 10)` in the other. I read that third argument as the member count wanted; the selection code probably treats it as an upper bound, since there may be fewer qualifying candidates, and that is worth confirming. Either way the number is a policy decision, and today it can only be changed by changing the code.

The two numbers belong to whoever sets up the builder, not to each build. `MarketDataService` creates one builder with `new UniverseBuilder(db, clock)` and then calls both methods on it, so the constructor is the natural place for the choice. A per-call count would let two calls on one builder save different sized lists for the same day, and it would also have to sit awkwardly around the cancellation token that ends both signatures. An optional third constructor argument leaves that existing construction compiling and meaning what it means now.

I considered two optional integers on the constructor. Two adjacent ints of the same type are easy to swap, and asking for 10 equities and 150 crypto pairs would pass without complaint. A small record, `UniverseSizes`, with `Equity` and `Crypto` properties makes each number say what it is at the place where it is written. It also gives the defaults one home, so 150 and 10 move there from the selection calls. I leave the history windows out: how many days of bars to load is tied to what selection needs to compute, which is a different question from how many members to keep.

In concrete terms, `new UniverseBuilder(db, clock)` passes 150 and 10 to selection today, and it still does afterwards, because a missing argument becomes a fresh `UniverseSizes` with those defaults. Passing `new UniverseSizes { Equity = 500 }` as a third argument does not compile today; afterwards the equity selection receives 500 while the crypto selection still receives 10. Each property stands alone, so setting one never disturbs the other.

Zero and negative sizes need a decision. If a zero reached selection, the likely result is an empty list, which would then be saved as that day's universe and look like a day when nothing was tradeable. I would rather fail where the number is written. Both `init` accessors go through one check that throws `ArgumentOutOfRangeException`, so `Equity = 0` fails with a message saying that Equity must be at least 1, before a builder even exists. Because the check lives in the accessors, a copy made using `with` is covered as well.

I set no upper limit. Asking for more members than there are candidates should simply yield what qualifies, assuming selection truncates its ranking in the usual way. That is selection's business, and inventing a ceiling here would only replace one arbitrary number with another.

Storage deserves a warning. Both saves use a fixed name, `equity_us` or `crypto_eur`, along with the day, and the size is not part of either. Two builders with different sizes working against the same database would therefore write the same universe for the same day, and whichever ran later would probably win. Adding the size to the name would cut readers off from what is already saved, so the names stay as they are. The record's documentation says instead that differently sized builders should not share a database.

Tests should pin the defaults first: a builder created with two arguments, given more than 150 eligible equities and more than 10 eligible pairs, still yields 150 and 10. A second case sets only one size and checks that the other keeps its default. A third checks that 0 and -1 throw for each property, including through `with`, and that 1 is accepted.

@@ -2,6 +2,36 @@
 using Torlefen.Db;
 
 namespace Torlefen.Data;
+
+/// <summary>
+/// How many members each universe is selected for. The size is not part of the name a universe is
+/// stored under, so builders with different sizes should not share a database.
+/// </summary>
+public sealed record UniverseSizes
+{
+    private readonly int _equity = 150;
+    private readonly int _crypto = 10;
+
+    /// <summary>Members wanted in the equity universe.</summary>
+    public int Equity
+    {
+        get => _equity;
+        init => _equity = AtLeastOne(value, nameof(Equity));
+    }
+
+    /// <summary>Members wanted in the crypto universe.</summary>
+    public int Crypto
+    {
+        get => _crypto;
+        init => _crypto = AtLeastOne(value, nameof(Crypto));
+    }
+
+    // Refused here, so that an empty universe is never stored because of a mistyped size.
+    private static int AtLeastOne(int value, string size) =>
+        value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, $"{size} must be at least 1.");
+}
 
 /// <summary>
 /// The tradeable universe, rebuilt and stored per day. Builders read point-in-time data, so a
@@ -12,9 +42,12 @@
     private readonly InstrumentCatalog _catalog;
     private readonly BarStore _bars;
     private readonly UniverseStore _store;
+    private readonly UniverseSizes _sizes;
 
-    public UniverseBuilder(Database db, IClock clock)
+    /// <summary>Creates a builder; without <paramref name="sizes"/> the default sizes apply.</summary>
+    public UniverseBuilder(Database db, IClock clock, UniverseSizes? sizes = null)
     {
+        _sizes = sizes ?? new UniverseSizes();
         _catalog = new InstrumentCatalog(db, clock);
         _bars = new BarStore(db, clock);
         _store = new UniverseStore(db, clock);
@@ -34,7 +67,7 @@
                 asOf.AddDays(-450), asOf, cancellationToken).ConfigureAwait(false);
             candidates.Add(new UniverseCandidate(instrument, bars));
         }
-        var members = EquityUniverse.Select(asOf, candidates, 150);
+        var members = EquityUniverse.Select(asOf, candidates, _sizes.Equity);
         // Saved before returning, so a failed save surfaces as an exception and no list is
         // returned.
         await _store.SaveAsync("equity_us", asOf, members, cancellationToken).ConfigureAwait(false);
@@ -72,7 +105,7 @@
                     : await currentSpread(instrument).ConfigureAwait(false),
             });
         }
-        var members = CryptoUniverse.Select(asOf, candidates, 10);
+        var members = CryptoUniverse.Select(asOf, candidates, _sizes.Crypto);
         await _store.SaveAsync("crypto_eur", asOf, members, cancellationToken).ConfigureAwait(false);
         return members;
     }
